A range query takes three numbers (range, forward length, box height), but nothing here says which of them a given shape reads, or that the first is a radius for some shapes and a half-width for the box. A setup with an ignored length, or a zero length that the cylinder and box reject, looks like any other.

Code should be able to ask, per shape label, whether length and height count and whether length must be non-zero. It should also get a short readable summary with only the numbers that count, which flags a zero length and an unrecognised shape. Existing labels, defaults and option order stay unchanged.

RangeX is a set of labels, defaults and arrays. It offers four shapes and gives the numbers that go with them, but the link between the two lives only in prose. The comment on the default length says that UnitQueryVolume rejects zero for the cylinder and box yet accepts it for the capsule, and no member lets code ask about that. Anyone who wants to show or check a query has to read the comment and write the rule out again.

The three numbers are also easy to misread. The registration offers range, length and height side by side whatever shape is chosen, and labels the first "Range / radius / box half-width (m)". So a value of 5 is a radius for a sphere but half the width of a box, which is then 10 across. With the sphere chosen, the length of 12 plays no part, and nothing in the constants tells a caller so. I want that knowledge next to the shape labels, because this is where someone adding a shape starts.

I settle on three small questions and one summary built from them. UsesLength is true for the capsule, cylinder and box; NeedsLength is true only for the cylinder and box; UsesHeight is true only for the box. Keeping the first two apart matters, because the capsule is exactly the shape that reads a length but is content with zero. A single yes-or-no answer would either hide the capsule's length or wrongly complain about it.

Describe turns a label and three numbers into one line. With the defaults and "Forward box" it gives "Forward box, half-width 5 m, length 12 m, height 10 m". With the same numbers and "Sphere" it gives "Sphere, radius 5 m", so the unused values simply do not appear. Today the same inputs yield nothing from this class beyond the constants themselves, and a caller would have to know which of 5, 12 and 10 to print.

The zero case is the one worth flagging. "Forward cylinder" with range 5 and length 0 becomes "Forward cylinder, radius 5 m, length 0 m (must not be zero)", while "Forward capsule" with the same numbers ends at "length 0 m". I compare with exactly zero, because zero is all the existing comment vouches for. How UnitQueryVolume treats a negative length still has to be checked there, so the summary prints such a number without passing judgement. A tiny length such as 0.001 is shown as "0 m" after rounding to two decimals but carries no warning, which is right since it is not zero.

I could key all of this on the numeric shape code, since UnitQueryVolume uses the position in Shapes. I prefer the label: it is what gets stored and chosen, and comparing against the constants does not depend on the order of the array. The comparison is exact, just as the lookup in UnitQueryVolume is, so "sphere" in lower case is not quietly taken for "Sphere". It comes back as "Unknown shape: sphere", which points at the very mismatch that would make the lookup fail. A more forgiving match would make the summary look healthy for a choice the query does not recognise.

Another route is a table parallel to Shapes holding flags for each entry. That adds a second array whose order must follow the first, and the comment above Shapes already warns how much hangs on that order. Plain comparisons are easier to read for four shapes. The cost is that the zero-length rule now stands both here and in UnitQueryVolume, so I say in the comment on the default length that the two must be kept in step.

Numbers are formatted with the invariant culture, so 2.5 reads "2.5 m" on every machine rather than switching to a comma on some. That needs System.Globalization among the usings, and nothing else new. The wording fragments sit as private constants beside the shape labels, which keeps them out of the option lists. The header comment describes the file as labels, defaults and arrays only, so it has to mention the new role, and the default range gains a comment on its double meaning.

Nothing a caller uses today moves: the label strings, the three defaults and the entries of Shapes keep their values and order, so the registration and the node get what they get now. Tests should pin the three answers for all four labels, with the capsule as the case where UsesLength and NeedsLength differ. They should also fix the summary text for each shape at the defaults, the zero-length cylinder and capsule side by side, a fractional value under a comma-decimal culture, and a label that differs only in case. A check that every entry in Shapes yields a summary not starting with "Unknown shape" would catch a fifth shape added without its rules.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed text labels, numeric defaults and option arrays for a range query over units.
+ * Holds the fixed text labels, numeric defaults and option arrays for a range query over units,
+ * and answers which of the query's numbers a given shape reads.
  * The shape labels are also the values matched in code: UnitQueryVolume.TryCreate finds a label's
  * position in Shapes by exact string match, so a stored choice must equal one of these strings
  * character for character.
@@ -25,6 +26,7 @@
 
 using Landfall.TABS.GameMode;
 using UnityEngine.InputSystem.UI;
+using System.Globalization;
 using System.Reflection.Emit;
 using TFBGames;
 using UnityEngine.SceneManagement;
@@ -59,14 +61,22 @@
 		public const string OrderNear = "Nearest first";
 		public const string OrderFar = "Farthest first";
 		public const string OrderWeak = "Lowest health first";
+		/// <summary>
+		/// Radius of the sphere, capsule and cylinder, but half the width of the box.
+		/// </summary>
 		public const float DefaultRange = 5f;
 		public const string Sphere = "Sphere";
 		public const string Capsule = "Forward capsule";
 		public const string Cylinder = "Forward cylinder";
 		public const string Box = "Forward box";
+		private const string TextRadius = "radius ";
+		private const string TextHalfWidth = "half-width ";
+		private const string TextNotZero = " (must not be zero)";
+		private const string TextUnknownShape = "Unknown shape: ";
 		/// <summary>
 		/// Default forward extent for the shapes that reach forward; UnitQueryVolume rejects a
-		/// length of zero for the cylinder and box but accepts it for the capsule.
+		/// length of zero for the cylinder and box but accepts it for the capsule. NeedsLength
+		/// states the same rule, so keep the two in step.
 		/// </summary>
 		public const float DefaultLength = 12f;
 		/// <summary>
@@ -84,5 +94,49 @@
 		/// containment test runs.
 		/// </summary>
 		public static readonly string[] Shapes = new string[] { Sphere, Capsule, Cylinder, Box };
+
+		/// <summary>True for the shapes that read the forward length.</summary>
+		public static bool UsesLength(string shape)
+		{
+			return shape == Capsule || shape == Cylinder || shape == Box;
+		}
+
+		/// <summary>
+		/// True for the shapes that are rejected when the forward length is zero. The capsule
+		/// reads the length too, but accepts zero.
+		/// </summary>
+		public static bool NeedsLength(string shape)
+		{
+			return shape == Cylinder || shape == Box;
+		}
+
+		/// <summary>True for the shapes that read the box height.</summary>
+		public static bool UsesHeight(string shape)
+		{
+			return shape == Box;
+		}
+
+		/// <summary>
+		/// One readable line with only the numbers the shape reads. Labels are matched exactly,
+		/// as in UnitQueryVolume, so any other text is reported as an unknown shape.
+		/// </summary>
+		public static string Describe(string shape, float range, float length, float height)
+		{
+			if (shape != Sphere && !UsesLength(shape))
+				return TextUnknownShape + shape;
+			string text = shape + ", " + (shape == Box ? TextHalfWidth : TextRadius) + Metres(range);
+			if (UsesLength(shape))
+				text += ", length " + Metres(length);
+			if (NeedsLength(shape) && length == 0f)
+				text += TextNotZero;
+			if (UsesHeight(shape))
+				text += ", height " + Metres(height);
+			return text;
+		}
+
+		private static string Metres(float value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture) + " m";
+		}
 	}
 }
